A dropped wad of money always arcs along the dropper's own forward axis, whichever way the character throwing it is facing. A visitor turned sideways still tosses money in the dropper's direction, which looks wrong. Let a scene choose to have the arc follow the thrower's horizontal heading instead. Scenes that do not ask for this must keep the arc they have now.

Drop already takes the thrower's position and rotation for the wad, but the direction of the arc comes from somewhere else. In DropWadOfMoney, both `to` and `mid` are built from this dropper's `transform.TransformDirection(Vector3.forward)`, so the thrower's facing has no say in them. Visiter passes its own transform to Drop, and a dropper is probably a fixed scene object serving visitors who face all sorts of ways. The wad then starts out turned like the visitor and travels along an unrelated axis.

The direction has to be settled where the thrower is known, and that is Drop. The coroutine receives only the wad, the start position and the amount, so I pass it a direction vector next to `from` rather than the whole Transform; it needs nothing else from the thrower. The choice itself is a serialized bool among the drop settings, off by default, because existing scenes may have been arranged around the dropper's axis. An extra parameter on Drop would push the decision onto every caller, although it is a matter of how the scene looks. Turning the dropper towards the thrower before each drop would also work on paper, but wads are parented to it, so earlier ones would swing round with it.

Take a dropper facing (0, 0, 1), a thrower at (5, 0, 2) facing (1, 0, 0), and `_dropHeight` of 2. Today `to` is (5, 0, 3) and `mid` is (5, 2, 1). With the option off, the same expression supplies the direction, so both points come out the same. With it on, `to` becomes (6, 0, 2) and `mid` becomes (4, 2, 2): one unit ahead of the thrower, and one unit behind and two up.

Using the thrower's raw forward would cause trouble when it is tilted. A thrower pitched 60 degrees down while heading along x has a forward of roughly (0.5, -0.87, 0), which would put `to` below the start position. I therefore drop the vertical part and normalize what is left, giving (1, 0, 0) and keeping the one unit distance. A thrower looking straight up or down leaves nothing to normalize, and a zero direction would collapse `to` onto `from`; in that case the dropper's own axis is a sensible fallback. The dropper's axis itself is not flattened, since that would alter scenes with a tilted dropper.

The comment above the two offsets says they follow the dropper and not the thrower, which stops being true in general, so it has to be reworded. Drop keeps its signature, so callers need no change. A test should pin down that a thrower turned 90 degrees leaves the arc alone with the option off and turns it with the option on, and that a pitched thrower gives the same points as a level one with the same heading. The vertical case deserves its own check against the dropper's axis.

@@ -12,6 +12,8 @@
     [Header("Drop settings")] [SerializeField] private float _dropHeight;
     [SerializeField] private float _strength;
     [SerializeField] private Vector2Int _wadsAmount;
+    // Off: the wad arcs along this dropper's forward axis. On: along the thrower's heading.
+    [SerializeField] private bool _followThrowerHeading;
 
     [SerializeField] private AnimationSettings _appearWadsSettings;
 
@@ -27,18 +29,35 @@
         money.transform.rotation = thrower.rotation;
         money.transform.position = from;
 
-        StartCoroutine(DropWadOfMoney(money, from, moneyAmount));
+        StartCoroutine(DropWadOfMoney(money, from, GetDropDirection(thrower), moneyAmount));
     }
 
-    private IEnumerator DropWadOfMoney(WadOfMoney money, Vector3 from, int moneyAmount)
+    private Vector3 GetDropDirection(Transform thrower)
+    {
+        Vector3 ownForward = transform.TransformDirection(Vector3.forward);
+        if (!_followThrowerHeading)
+            return ownForward;
+
+        // Only the horizontal heading counts, so a tilted thrower does not aim the arc at the floor.
+        Vector3 heading = thrower.TransformDirection(Vector3.forward);
+        heading.y = 0;
+
+        // A thrower looking straight up or down has no heading to follow.
+        if (heading == Vector3.zero)
+            return ownForward;
+
+        return heading.normalized;
+    }
+
+    private IEnumerator DropWadOfMoney(WadOfMoney money, Vector3 from, Vector3 direction, int moneyAmount)
     {
         money.Init(moneyAmount);
         var distance = 1;
 
-        // Both offsets follow this dropper's forward axis, not the thrower's: to lies one unit
-        // ahead, and mid lies one unit behind and _dropHeight up.
-        Vector3 to = from + transform.TransformDirection(Vector3.forward) * distance;
-        Vector3 mid = from - transform.TransformDirection(Vector3.forward) * distance + Vector3.up * _dropHeight;
+        // Both offsets follow the drop direction: to lies one unit ahead, and mid lies one unit
+        // behind and _dropHeight up.
+        Vector3 to = from + direction * distance;
+        Vector3 mid = from - direction * distance + Vector3.up * _dropHeight;
 
         const float heightHighPoint = 1.6f;
         Vector3 top = from + Vector3.up * heightHighPoint;
